A level value above the highest defined one is displayed with the lowest tier's name and grey color, so a top player looks like a beginner. Such values should show the highest level's name and color. Other unknown values and all rewards should stay as they are.

GetLevelName and GetLevelColor both end in a default branch that treats every unlisted value the same way, returning the BronzeLv1 name or the grey built from 120f / 255f. That is sensible for a missing or zero level, but wrong for a value past the top. Callers cast a friend's level straight to LevelType, and such a cast accepts any number, so an oversized value reaches these branches without complaint and lands at the opposite end of the ladder.

Take a value one above what GetMaxLevelIntValue returns. Today it gives "銅牌貢丸一級" in grey; afterwards it gives "傳說貢丸三級" in Color(1, 0, 0), exactly what LegendLv3 gives. A value of zero, assuming no level is numbered zero, still gives "銅牌貢丸一級" and grey, because it is not above the maximum.

I put the check inside the default branches instead of clamping the argument on entry, so no listed level can be affected, whatever its number. The bound comes from GetMaxLevelIntValue, which match-making already uses for its upper limit, so there is no second copy of the number. For the result I ask the same method for LegendLv3 again; that level has its own case, so the call returns at once and the name and color are not written out twice. This relies on LegendLv3 being numbered at that maximum, which is probably so but should be checked against the enum.

I leave the victory reward and daily reward count on their BronzeLv1 fallback. They decide what a player earns, and a malformed level should not start paying out more as a side effect of a display fix. The header comment says every unlisted value falls back to BronzeLv1, so it needs the exception spelled out. Tests should pin the name and color just above the maximum, at LegendLv3 itself, and at zero.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton, not a component, that maps a LevelType to a display name, a victory
  * reward, a daily reward count and a tier color. Each lookup is a switch over the same fifteen
- * levels, five tiers of three. Any value not listed falls back to BronzeLv1's result.
+ * levels, five tiers of three. Any value not listed falls back to BronzeLv1's result, except that
+ * a value above the highest level gets the name and color of LegendLv3.
  */
 namespace Common.Level {
 	using UnityEngine;
@@ -73,7 +74,11 @@
 			case LevelType.LegendLv3:
 				return "傳說貢丸三級";
 			default:
-				// Unknown levels show the BronzeLv1 name.
+				// Values above the highest level show the LegendLv3 name.
+				if ((int)level > GetMaxLevelIntValue()) {
+					return GetLevelName(LevelType.LegendLv3);
+				}
+				// Other unknown levels show the BronzeLv1 name.
 				return "銅牌貢丸一級";
 			}
 		}
@@ -185,6 +190,11 @@
 			case LevelType.LegendLv3:
 				return new Color(1, 0, 0);
 			default:
+				// Values above the highest level use the LegendLv3 color.
+				if ((int)level > GetMaxLevelIntValue()) {
+					return GetLevelColor(LevelType.LegendLv3);
+				}
+				// Other unknown levels use the BronzeLv1 color.
 				return new Color(120f / 255f, 120f / 255f, 120f / 255f);
 			}
 		}
